The first phase of the level 3 boss is hard to tune. Its three volley patterns are spelled out as dozens of near-identical Shoot calls with hard-coded angles and delays. Changing the number of volleys, the gap between them, how far they turn or the rest between cycles means editing many lines by hand, and a single mistyped angle would go unnoticed.

Designers should be able to adjust these patterns and timings from the inspector. With untouched settings, the boss must fire exactly the same shots, at the same angles and with the same timing, as it does today.

Phase1 waits one second, draws a pattern with Random.Range(0, 3), and then runs one of three if blocks. Each block is twenty view.RPC("Shoot", ...) calls in five groups of four, with WaitForSeconds(0.1f) between the groups. After the block it rests three seconds and chains a fresh Phase1. All of the numbers live inside those calls. The wait lengths are literals. The angles are literals that shift by one degree in the second and third groups and then repeat. The number of groups is simply how many times the four calls were pasted.

The three blocks differ only in their first group of four angles. Pattern 0 starts from -100, -80, -110, -70. Pattern 1 starts from -100, -90, -110, -70. Pattern 2 starts from -90, -80, -110, -70. After that, every block follows the same rule. Volley 0 uses the base angles. Volley 1 subtracts one degree and volley 2 subtracts two. Volleys 3 and 4 repeat volley 2. Because that rule is written out by hand sixty times, nothing but care keeps the three blocks consistent. A sixth volley, a two-degree step or a wider gap would each need edits in three places. The comments above the blocks exist mainly to explain what the literals are doing.

The structure the code already has points to the fix. The only real data is three sets of four base angles plus a handful of timing and step numbers. Everything else is a loop. I want the angles and numbers as public fields on the component, so they show up in the inspector next to hp and the projectile prefabs. The firing should then be a single routine that, for each volley, computes the offset and sends one Shoot per base angle.

The offset rule needs care. The present angles for volley i are the base plus -1 times i, capped at 2: 0, -1, -2, -2, -2. I express this as a per-volley step of -1 and a maximum of two steps, so the offset is the step times the smaller of the volley index and the maximum. Clamping the maximum at zero keeps a negative value typed in the inspector from reversing the direction. With a maximum of zero, every volley fires the base angles. With a maximum at or above the volley count, the angles keep turning for the whole cycle. That covers the sensible variations without a separate flag.

Waits must fall between volleys, never before the first or after the last. Today the block starts firing as soon as the one-second delay and the pattern draw are done. The 0.1 s waits sit only between the five groups, four waits in all, and the three-second rest follows the fifth group directly. The routine therefore waits for Phase1VolleyInterval only when the volley index is above zero, and the cycle's rest stays where it is, after the pattern block.

I considered replacing the three if blocks with a selection of an array followed by an inline loop in Phase1. That would remove the per-pattern comments that already describe each shape, and it would make Phase1 harder to read next to Phase2 and Phase3. Instead each if block keeps its place and its comment, and its body becomes one yield return StartCoroutine(FireVolleys(...)) with that pattern's array. Phase1 waits for the nested coroutine to finish before it reaches the rest and the chained StartCoroutine("Phase1"). The string-based restart stays as it is, so the second Phase1 chain that Update starts at half health keeps working unchanged. Both chains read the same fields, so tuning affects them equally.

Unity's serializer cannot show jagged arrays or arrays of arrays in the inspector. So the patterns stay as three separate float arrays, Phase1Pattern0, Phase1Pattern1 and Phase1Pattern2, matching the three values Random.Range(0, 3) can return. Keeping them separate also means the random draw and the if structure stay as they are. Each array can hold any number of entries. A pattern with five shots just fires five per volley, and an emptied array fires nothing, which is harmless.

The timing fields are Phase1StartDelay, Phase1VolleyCount, Phase1VolleyInterval and Phase1CyclePause, and the turning is set by Phase1AngleStep and Phase1MaxSteps. Their initializers are 1, 5, 0.1, 3, -1 and 2, and the three arrays start with the base angles listed above. Existing scene or prefab instances have no stored data for these new fields, so they should get the initializer values and behave exactly as before. Nothing that reads BossLv3 from outside touches Phase1. BulletScript only lowers hp, and Hub only finds objects by the BossLv3 tag. No public member changes name or meaning.

The Shoot RPC and its arguments stay the same: a Vector3 from transform.position and a Quaternion from Quaternion.Euler(0, 0, angle). The only difference is that the z angle now arrives as a float sum instead of an int literal. Quaternion.Euler takes floats anyway, and small integers plus whole-number offsets are exact in float, so the rotations sent over the network are identical. Because transform.position is still read at each call, volleys still follow the boss while it moves. I move the comment that says so into the new routine, where the call now lives.

Here is one cycle under the defaults. Suppose the draw returns 1. Today the block fires -100, -90, -110, -70, waits 0.1 s, fires -101, -91, -111, -71, waits, fires -102, -92, -112, -72 and then repeats that last group twice with waits between. With the new code, FireVolleys receives { -100, -90, -110, -70 }. At volley 0 the offset is -1 times min(0, 2), which is 0. Volley 1 gives -1, volley 2 gives -2, and volleys 3 and 4 give -1 times min(3, 2) and -1 times min(4, 2), both -2. So the twenty shots and four waits come out the same.

Now suppose a designer sets Phase1VolleyCount to 7 and Phase1MaxSteps to 4 and the draw returns 0. The boss fires seven volleys starting from -100, -80, -110, -70 and turning one degree each time until the offset reaches -4. Volleys 4, 5 and 6 all fire -104, -84, -114, -74, with six 0.1 s gaps. Doing that today would mean rewriting a whole block by hand, and the change would apply to one pattern only.

Several comments have to follow the code. The pattern 0 comment states five volleys, 0.1 s and one-degree steps as facts, so it now says they describe the default settings. The cycle comment's 1 + 0.4 + 3 = 4.4 s figure is likewise only true for the defaults. The file header gets a sentence saying that Phase1's angles and timings come from public fields. The pattern 1 and pattern 2 comments compare angles between patterns and remain accurate for the default arrays. The Random.Range comment still holds, since exactly one of the three blocks runs.

A play-mode test should pin down the equivalence. With default fields and each pattern forced in turn, it records the rotations passed to Shoot and checks twenty shots per pattern. It checks the exact angle lists given above and confirms that the five volleys are spaced by the interval. Further cases are a volley count of 1, which should fire only the base angles and never wait, and a maximum of 0, where all volleys repeat the base angles. A negative maximum should behave like 0. Destroy(this) should still stop everything, because the nested coroutine is started on the same component.

@@ -5,7 +5,8 @@
  * starting itself again, so it repeats until the component is gone. Phase1 fires volleys through
  * the Shoot RPC, which each receiving client turns into a local MainProjectille, while Phase2 and
  * Phase3 spawn networked objects with PhotonNetwork.Instantiate. At hp 0 or below, the Destroy RPC
- * tears the boss down.
+ * tears the boss down. The Phase1 angles and timings come from public fields, so they can be tuned
+ * in the inspector without touching the code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
   public GameObject nounours;
   PhotonView view;
   GameObject hub;
+  /// <summary>
+  /// Base z angles for each Phase1 pattern. Phase1 picks one of the three at random each cycle,
+  /// and every volley fires one shot per entry. The defaults hold four shots each.
+  /// </summary>
+  public float[] Phase1Pattern0 = { -100f, -80f, -110f, -70f };
+  public float[] Phase1Pattern1 = { -100f, -90f, -110f, -70f };
+  public float[] Phase1Pattern2 = { -90f, -80f, -110f, -70f };
+  /// <summary>
+  /// Phase1 timing. Each cycle waits Phase1StartDelay, fires Phase1VolleyCount volleys with
+  /// Phase1VolleyInterval between them, then rests Phase1CyclePause before starting again.
+  /// </summary>
+  public float Phase1StartDelay = 1f;
+  public int Phase1VolleyCount = 5;
+  public float Phase1VolleyInterval = 0.1f;
+  public float Phase1CyclePause = 3f;
+  /// <summary>
+  /// Every volley after the first adds Phase1AngleStep degrees to all its angles, until
+  /// Phase1MaxSteps steps have been taken. Later volleys repeat the last turned angles.
+  /// </summary>
+  public float Phase1AngleStep = -1f;
+  public int Phase1MaxSteps = 2;
   /// <summary>
   /// Each of these flags is set once its phase has started. Update checks hp every frame, so
   /// without them the phase would be started again on every following frame.
@@ -68,102 +90,32 @@
   }
   IEnumerator Phase1()
   {
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(Phase1StartDelay);
     // Random.Range with int arguments excludes the upper bound, so pattern is 0, 1 or 2 and
     // exactly one of the three blocks below runs.
     int pattern = Random.Range(0, 3);
-    // Pattern 0 fires five volleys of four shots, 0.1 s apart, with z angles clustered near -90.
-    // The angles grow more negative by one degree per volley for the first three volleys, and the
-    // last two volleys repeat the third volley's angles.
+    // With the default settings, pattern 0 fires five volleys of four shots, 0.1 s apart, with z
+    // angles clustered near -90. The angles grow more negative by one degree per volley for the
+    // first three volleys, and the last two volleys repeat the third volley's angles.
     if (pattern == 0)
     {
-      // transform.position is read for each shot, so volleys follow the boss while it moves.
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -100));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -80));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -110));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -70));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -101));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -81));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -111));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -71));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
+      yield return StartCoroutine(FireVolleys(Phase1Pattern0));
     }
     // Pattern 1 uses the same timing and step as pattern 0, but its second shot sits at -90 to -92
     // instead of -80 to -82.
     if (pattern == 1)
     {
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -100));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -90));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -110));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -70));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -101));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -91));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -111));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -71));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -102));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
+      yield return StartCoroutine(FireVolleys(Phase1Pattern1));
     }
     // Pattern 2 moves the first shot to -90 to -92 and keeps -80 to -82, so two shots sit close
     // together on one side of -90.
     if (pattern == 2)
     {
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -90));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -80));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -110));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -70));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -91));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -81));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -111));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -71));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
-      yield return new WaitForSeconds(0.1f);
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -92));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -82));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -112));
-      view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, -72));
+      yield return StartCoroutine(FireVolleys(Phase1Pattern2));
     }
-    // One cycle takes about 1 + 0.4 + 3 = 4.4 s. Starting a fresh Phase1 lets the current
-    // coroutine end rather than loop inside itself.
-    yield return new WaitForSeconds(3f);
+    // With the defaults one cycle takes about 1 + 0.4 + 3 = 4.4 s. Starting a fresh Phase1 lets the
+    // current coroutine end rather than loop inside itself.
+    yield return new WaitForSeconds(Phase1CyclePause);
     StartCoroutine("Phase1");
   }
   IEnumerator Phase2()
@@ -194,6 +146,26 @@
     StartCoroutine("Phase3");
   }
 
+  IEnumerator FireVolleys(float[] angles)
+  {
+    // Fires Phase1VolleyCount volleys through the Shoot RPC, one shot per angle, waiting
+    // Phase1VolleyInterval between volleys but not before the first or after the last.
+    for (int volley = 0; volley < Phase1VolleyCount; volley++)
+    {
+      if (volley > 0)
+      {
+        yield return new WaitForSeconds(Phase1VolleyInterval);
+      }
+      // The turn grows by Phase1AngleStep per volley until Phase1MaxSteps is reached, then stays.
+      float offset = Phase1AngleStep * Mathf.Min(volley, Mathf.Max(0, Phase1MaxSteps));
+      foreach (float angle in angles)
+      {
+        // transform.position is read for each shot, so volleys follow the boss while it moves.
+        view.RPC("Shoot", PhotonTargets.All, transform.position, Quaternion.Euler(0, 0, angle + offset));
+      }
+    }
+  }
+
   [PunRPC]
   void Destroy()
   {
